The solver results tests only run under whatever number culture the machine happens to have, and the hand-built results file contains only whole numbers. A machine or user with a decimal comma is therefore never deliberately covered, and a fractional section position added to that file would be written with a comma there, which is not a valid XML number. We want reading of analysis results checked under both a decimal point and a decimal comma, with fractional positions and forces, on more than one element, so that internal forces can be trusted regardless of regional settings.

The weak spot is the local function `Section` in `ElementWithResultsOfSomeLoadCasesKeepsThemUnderTheirOwnLoadCases`. It puts the doubles `at` and `n` into an ordinary interpolated string, and an ordinary interpolated string formats a double with the current culture. The text goes straight into an XML file whose numbers need a decimal point. The helper is therefore right only on some machines, or only for some values.

Today it gets away with this because of what it is asked to write. The only calls are `Section(0, -700)` and `Section(1, -300)`, whole numbers that look the same with either separator. The test writes the same file under either separator, but it says nothing about a section between the ends of an element or about a force with a fractional part, which are the ordinary output of a solver.

Two concrete inputs show the difference. With a decimal comma in force, `Section(0, -700)` gives `0` and `-700` under both the present and the new lines. `Section(0.5, -512.5)` under the present lines gives `<AbsoluteRelative>0,5</AbsoluteRelative>` and `<N>-512,5</N>`, while under the new lines it gives `0.5` and `-512.5`. The reader probably rejects the comma form outright; a lenient parser could do worse and take the comma for a group separator, turning a half into five.

For the writing side I wrap the string in `FormattableString.Invariant`. The alternative is to call `ToString` with the invariant culture on each number, but that has to be remembered for every placeholder and clutters a string that is already long. Wrapping the whole string covers the positions, the forces and the load case id in one go, and `FormattableString` comes from `System`, which the file already imports.

Correcting the helper alone would leave the more interesting half open, namely whether the conversion itself copes with a decimal comma. So both tests that read a results file become theories over the separator, with `"."` and `","`. The first of them copies a stored `InternalForces.xml`, so the file's text is fixed there and only the culture varies while it is read and converted. The second writes its own file, so it exercises the helper as well.

I considered naming a real culture such as German for the comma case. That depends on the culture data available to the runtime: in a globalization-invariant setup a named culture can be refused or can behave like the invariant one, and then the case would either fail for the wrong reason or silently test nothing. Cloning the invariant culture and setting its separator gives the same behaviour on every machine. It also makes the point case explicit, instead of leaving it to whatever the machine uses.

The clone needs one more setting. The invariant culture groups digits with a comma, so changing only the decimal separator would leave both separators equal to a comma, a culture nobody really has and one whose parsing is ambiguous. `UseDecimalSeparator` therefore gives the group separator the other character. With a comma for decimals and a point for groups, a culture-dependent parse of `0.5` is likely to come out wrong and visible, which is precisely what the comma case is there to catch.

The current culture outlives the method that sets it unless something puts it back, and I do not want one test's choice to reach another. The class already has a `Dispose` for per-test cleanup, so I keep the culture found at construction in a field and restore it there. Restoring comes before the directory is deleted, because a recursive delete can throw and the culture should be back in place even then. A `try`/`finally` in each test would do the same job but would indent two long bodies for no gain.

With the helper safe for fractions, the hand-built file can carry them. Element 1 keeps its end sections at 0 and 1 with -700 and -300 and gains one at 0.5 with -512.5. The existing expectation on the forces thus grows by one value and loses none. I also check `PositionsOnElement`, because a misread position could leave every force correct but hang it at the wrong place along the beam.

Element 2 gets results too, at 0, 0.125, 0.75 and 1, deliberately a different number of sections and different fractions from element 1. That pins down that each element keeps its own positions and forces rather than sharing a division. All of its values stay under the second load case, so the file still holds nothing for LC1, and the existing check that only LC2 appears among the loadings keeps its meaning. To write two elements without repeating the wrapping tags, a small local function `ElementResults` joins the sections of one element.

The numbers are chosen so that equality stays honest. The forces are compared as floats, and -512.5, 0.25, -1250.5 and 42.125 all have exact binary representations, as do 0.125 and 0.75 among the positions. No tolerance is needed and none could hide an error. The value above a thousand is there because grouping is where a swapped separator tends to show.

What I cannot settle from these lines is how `ResultsFromSMReader` parses its numbers. It probably goes through the framework's XML serialisation, which ignores the current culture, and then both comma cases should pass as they stand. That still has to be checked by running them. If one fails, the fault lies in the reading or converting code and deserves its own correction there, and the expectation here should not be relaxed to suit it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,21 +55,29 @@
 		/// </summary>
 		private readonly string workingDirectory = Path.Combine(Path.GetTempPath(), "p118-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>The culture found before the test, since some tests switch the decimal separator.</summary>
+		private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
 		/// <summary>
 		/// Guarded because a test may finish without anything creating the directory; the recursive
-		/// delete removes the results tree too.
+		/// delete removes the results tree too. The culture is restored first, as the delete can
+		/// throw.
 		/// </summary>
 		public void Dispose()
 		{
+			CultureInfo.CurrentCulture = originalCulture;
 			if (Directory.Exists(workingDirectory))
 			{
 				Directory.Delete(workingDirectory, true);
 			}
 		}
 
-		[Fact]
-		public void StructuralModelBecomesSourceModelsWithSolverResults()
-		{
+		[Theory]
+		[InlineData(".")]
+		[InlineData(",")]
+		public void StructuralModelBecomesSourceModelsWithSolverResults(string decimalSeparator)
+		{
+			UseDecimalSeparator(decimalSeparator);
 			StructuralModel model = BeamModel(workingDirectory);
 			// ConvertResults reads the solver's internal forces file from this folder of the
 			// working directory, so the file must be in place before it is called.
@@ -133,9 +142,12 @@
 		}
 
 		/// <summary>An element with results under the second load case only keeps that load case's values under it.</summary>
-		[Fact]
-		public void ElementWithResultsOfSomeLoadCasesKeepsThemUnderTheirOwnLoadCases()
-		{
+		[Theory]
+		[InlineData(".")]
+		[InlineData(",")]
+		public void ElementWithResultsOfSomeLoadCasesKeepsThemUnderTheirOwnLoadCases(string decimalSeparator)
+		{
+			UseDecimalSeparator(decimalSeparator);
 			StructuralModel model = BeamModel(workingDirectory);
 			IContainerStorage storage = model.ContainerStorage;
 			// LC2 reuses LC1's load group, so the model gains a second load case without a second
@@ -145,14 +157,19 @@
 			string results = Path.Combine(workingDirectory, DefaultFileNames.AnalysisModelDirectory, DefaultFileNames.K2SolverRelativeResultLocation);
 			Directory.CreateDirectory(results);
 			// Builds one result section at relative position at, loaded by LC2's id and with every
-			// force but N set to 0.
-			string Section(double at, double n) =>
-				$"<ResultOnSection><AbsoluteRelative>{at}</AbsoluteRelative><Results><ResultOfInternalForces><Loading><Id>{second.Id}</Id><LoadingType>LoadCase</LoadingType></Loading><N>{n}</N><Qy>0</Qy><Qz>0</Qz><Mx>0</Mx><My>0</My><Mz>0</Mz></ResultOfInternalForces></Results></ResultOnSection>";
-			// The file lists element 1 with sections at 0 (N -700) and 1 (N -300), all under LC2,
-			// and nothing under LC1.
+			// force but N set to 0. XML numbers take a decimal point, whatever the culture.
+			string Section(double at, double n) => FormattableString.Invariant(
+				$"<ResultOnSection><AbsoluteRelative>{at}</AbsoluteRelative><Results><ResultOfInternalForces><Loading><Id>{second.Id}</Id><LoadingType>LoadCase</LoadingType></Loading><N>{n}</N><Qy>0</Qy><Qz>0</Qz><Mx>0</Mx><My>0</My><Mz>0</Mz></ResultOfInternalForces></Results></ResultOnSection>");
+			// Joins the sections of one element into its entry in the file.
+			string ElementResults(int id, params string[] sections) =>
+				$"<ResultOnMember><Member><Id>{id}</Id><MemberType>Element1D</MemberType></Member><Results>{string.Concat(sections)}</Results></ResultOnMember>";
+			// The two elements are cut at different fractions of their length; everything is under
+			// LC2 and nothing under LC1.
 			File.WriteAllText(Path.Combine(results, ResultsToSMCreator.InternalForcesFileName),
-				"<?xml version=\"1.0\" encoding=\"utf-8\"?><OpenModelResult><ResultOnMembers><ResultOnMembers><Members><ResultOnMember><Member><Id>1</Id><MemberType>Element1D</MemberType></Member><Results>"
-				+ Section(0, -700) + Section(1, -300) + "</Results></ResultOnMember></Members></ResultOnMembers></ResultOnMembers></OpenModelResult>");
+				"<?xml version=\"1.0\" encoding=\"utf-8\"?><OpenModelResult><ResultOnMembers><ResultOnMembers><Members>"
+				+ ElementResults(1, Section(0, -700), Section(0.5, -512.5), Section(1, -300))
+				+ ElementResults(2, Section(0, 0.25), Section(0.125, -1250.5), Section(0.75, 42.125), Section(1, 3))
+				+ "</Members></ResultOnMembers></ResultOnMembers></OpenModelResult>");
 			IConverterLogger logger = RecordingLogger.Create();
 			var context = Context(SmToAnalyticalConvProviderFactory.Create(logger), model);
 			var converter = new PrideZa.DataModel.Converters.StructuralModel.Analytical.StructuralModelConverter(new ResultsFromSMReader(), logger);
@@ -163,9 +180,15 @@
 			var secondCase = analytical.LoadCases.Values.Single(c => c.Name == "LC2");
 			// Only LC2 appears among the element's loadings, since LC1 has no values in the file.
 			Assert.Same(secondCase, Assert.Single(onElement.Loadings));
-			// The forces for LC2's id come back as -700 then -300, matching the two sections
-			// written at positions 0 and 1.
-			Assert.Equal(new[] { -700f, -300f }, onElement.GetInternalForces(secondCase.Id).Select(f => f.N));
+			// The forces for LC2's id come back as -700, -512.5 and -300, matching the three
+			// sections written at positions 0, 0.5 and 1.
+			Assert.Equal(new[] { 0.0, 0.5, 1.0 }, onElement.PositionsOnElement);
+			Assert.Equal(new[] { -700f, -512.5f, -300f }, onElement.GetInternalForces(secondCase.Id).Select(f => f.N));
+			// Element 2 keeps its own four sections, not the division of element 1.
+			ResultsOnElement onSecondElement = analytical.Elements1D[2].ResultsOnElement;
+			Assert.Same(secondCase, Assert.Single(onSecondElement.Loadings));
+			Assert.Equal(new[] { 0.0, 0.125, 0.75, 1.0 }, onSecondElement.PositionsOnElement);
+			Assert.Equal(new[] { 0.25f, -1250.5f, 42.125f, 3f }, onSecondElement.GetInternalForces(secondCase.Id).Select(f => f.N));
 		}
 
 		/// <summary>
@@ -287,6 +310,19 @@
 		}
 
 		/// <summary>
+		/// Gives the running test a culture with this decimal separator; Dispose restores the one
+		/// before. It is built from the invariant culture, so it needs no culture data of the machine.
+		/// </summary>
+		private static void UseDecimalSeparator(string separator)
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = separator;
+			// The invariant culture groups with a comma, so the two separators must be kept apart.
+			culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+			CultureInfo.CurrentCulture = culture;
+		}
+
+		/// <summary>
 		/// Walks up from the test binaries' folder until a folder holding Backend.sln is found, and
 		/// returns it as the root for the tests/data fixtures.
 		/// </summary>
